Friend markers on the race bar are placed as if a score could run to 100, always across 557 units. The highest score the game itself posts is tied to its level count, so with 20 levels every friend bunches into the first fifth of the line and the ranking is hard to read. I want an opt-in setting that spreads the bar over the game's own levels and the blue line's real width, plus adjustable length and top score for everyone else. Today's placement should stay the default, except that no marker may run past the end of the line.

Today insImages sets each entry's x position with one fixed formula: the score divided by 100, times 557. The comment beside it gives the example: a score of 12 sits at 66.84. Both numbers are literals. The bar therefore assumes that 100 is the highest score anyone can have and that the blue line is exactly 557 anchored units long.

Neither assumption comes from the game. The comment in Start says that build index 0 and build index totalLevels + 1 are excluded, and that with totalLevels 20 only indexes 1 to 20 wire up the bar. Scores are probably posted as the won scene's build index plus one, so the highest score a player can reach is about totalLevels + 1. With 20 levels that is 21, and 21 / 100 × 557 is about 117. Every marker then lands in roughly the first fifth of the line and the rest stays empty. The width has the same problem: if the blueLine RectTransform is resized in the layout, the markers no longer line up with its end.

I want to keep the current look as the default, because a scene may be tuned to the 557-unit line. So I expose the two literals as public settings, raceBarLength at 557 and raceBarMaxScore at 100. I also add an opt-in bool, fitRaceBarToLevels. When it is on, the top score becomes hXML.totalLevels + 1 and the span becomes the measured width of the blue line. The scene setup only assigns prefabObject, blueBorderImage and fbButton through its initializer, so new public fields with defaults leave that wiring untouched.

I keep the inspector values themselves unchanged and copy them into two private working fields, raceBarSpan and raceBarTop. Start fills these right after raceBarObjects is created, which is before the scene check, so they always hold sane values even in scenes where the bar is never wired. The fit override happens inside the block that finds blueLine, because that is the only place where blueLineObject is known to be real and hXML.totalLevels has already been used for the scene test.

Timing matters for the width. The panel is deactivated in that same block with uiObjects[1].SetActive(false). I read blueLineObject.rect.width before that call, while the panel is still active, and only take it when it is positive. A zero width, which a collapsed or not-yet-laid-out line could give, keeps raceBarLength instead of putting every marker at x = 0. Measuring later, at draw time, is less safe: showRaceBar can call insImages before the coroutine has switched the panel back on.

The placement itself moves into a small helper, raceBarPosition, that takes a score and returns x. insImages calls it in place of the inline expression, so there is one place that knows how scores map to the line. The helper divides by raceBarTop and multiplies by raceBarSpan, which with the defaults gives exactly the old formula.

I also clamp the result to the range from 0 to raceBarSpan, and I say so in the task because a caller can notice it. Under the old formula, a score above 100 put the marker beyond the right end of the line. In fit mode that should not happen, but a stale or out-of-range score from the Graph API could still overshoot, and a marker off the end of the bar is never what anyone wants. For every score from 0 to raceBarMaxScore under the defaults the position is unchanged to the last digit.

Guards: if raceBarTop or raceBarSpan is zero or negative, which can only come from an odd inspector value, the helper returns 0 rather than dividing by zero or clamping against an inverted range. Every entry then stacks at the start of the line. That is visibly wrong but harmless, and it cannot throw or produce NaN positions. In fit mode raceBarTop is at least 1, because totalLevels + 1 with totalLevels at 0 is 1.

Two examples with the default settings. A score of 12 gives 12 / 100 × 557 = 66.84, the same as the existing comment says, and a score of 150 used to give 835.5 but now stops at 557. With fitRaceBarToLevels on, totalLevels at 20 and a measured width of 557, the top score is 21. A score of 12 then gives 12 / 21 × 557, about 318.29, near the middle of the bar, and a score of 21 lands exactly at 557 at the end.

I considered simply replacing 100 with totalLevels + 1 unconditionally. That would change every existing scene's bar without anyone opting in, and it would still leave the width hard-coded. I also considered scaling to the highest score actually present among friends. That makes the bar jump whenever someone posts a new best, and a single friend would always sit at the far end. Tying the scale to the level count keeps positions stable and meaningful: the end of the line means the game is finished.

Besides insImages nothing else draws positions. rankText and levelText are filled by iterateTextObjects from the index and fbScore as before, so the labels stay the same. The comment next to the placement needs rewording, because it names the literals directly. The new public fields get summaries that say which values fit mode replaces.

A test should pin down four things. First, that with default settings raceBarPosition(12) returns 66.84 and raceBarPosition(100) returns 557. Second, that scores above the top clamp to raceBarSpan. Third, that a non-positive raceBarTop yields 0. Fourth, that with fitRaceBarToLevels on, Start sets raceBarTop to totalLevels + 1 and takes a positive blueLine width but ignores a zero one.

@@ -29,6 +29,21 @@
 	/// </summary>
 	public Sprite blueBorderImage;
 	public Button fbButton;
+	/// <summary>
+	/// Length of the blue line, in anchored units, at which an entry scoring raceBarMaxScore sits.
+	/// Replaced by the blue line's measured width when fitRaceBarToLevels is set.
+	/// </summary>
+	public float raceBarLength = 557.0f;
+	/// <summary>
+	/// Score placed at the far end of the race bar. Replaced by totalLevels + 1 when
+	/// fitRaceBarToLevels is set.
+	/// </summary>
+	public float raceBarMaxScore = 100.0f;
+	/// <summary>
+	/// Spreads the race bar over the game's own levels instead of the fixed settings above, so the
+	/// last level's score reaches the end of the measured blue line. Off by default.
+	/// </summary>
+	public bool fitRaceBarToLevels;
 
 	private handleXML hXML;
 	private gameOver gO;
@@ -63,6 +78,13 @@
 	/// Entries created by insImages, destroyed before each redraw.
 	/// </summary>
 	private List<GameObject> raceBarObjects;
+	/// <summary>
+	/// Working copies of the length and top score that insImages places entries against. Start
+	/// fills them from the public settings, or from the blue line and level count when
+	/// fitRaceBarToLevels is set.
+	/// </summary>
+	private float raceBarSpan;
+	private float raceBarTop;
 
 	/// <summary>
 	/// Initializes the SDK only if it is not yet initialized. initFB runs on completion, and
@@ -88,6 +110,8 @@
 		fbScore = new List<int>();
 		fbImage = new List<Texture2D>();
 		raceBarObjects = new List<GameObject>();
+		raceBarSpan = raceBarLength;
+		raceBarTop = raceBarMaxScore;
 
 		// Build index 0 and index totalLevels + 1 are excluded. With totalLevels 20, only indexes
 		// 1 to 20 wire up the button and race bar.
@@ -98,6 +122,17 @@
 			if(uiObjects[1] != null)
 			{
 				blueLineObject = GameObject.Find("blueLine").GetComponent<RectTransform>();
+				if(fitRaceBarToLevels)
+				{
+					// The highest score a player can post is totalLevels + 1, from winning the last
+					// level scene, so that score reaches the far end of the line. The width is read
+					// while the panel is still active; a zero width keeps raceBarLength.
+					raceBarTop = hXML.totalLevels + 1;
+					if(blueLineObject.rect.width > 0)
+					{
+						raceBarSpan = blueLineObject.rect.width;
+					}
+				}
 				// The race bar starts hidden; showRaceBar activates it after game over.
 				uiObjects[1].SetActive(false);
 			}
@@ -489,13 +524,29 @@
 				{
 					currentImageObjectRect.GetChild(0).gameObject.GetComponent<Image>().sprite = blueBorderImage;
 				}
-				// Score maps linearly to x as score/100 of 557 units; a score of 12 sits at 66.84.
-				float temp = ((float)fbScore[i] / 100) * 557.0f;
+				// Score maps linearly to x through raceBarPosition; with the default 100 and 557 a
+				// score of 12 sits at 66.84.
+				float temp = raceBarPosition(fbScore[i]);
 				currentImageObjectRect.anchoredPosition = new Vector2(temp,0);
 				iterateTextObjects(currentImageObjectRect,i);
 				raceBarObjects.Add(currentImageObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a score to an x position on the blue line as score/raceBarTop of raceBarSpan. The result
+	/// is clamped to the line, so a score beyond the top stays at its far end; a non-positive top or
+	/// span puts every entry at the start.
+	/// </summary>
+	float raceBarPosition(int score)
+	{
+		if(raceBarTop <= 0 || raceBarSpan <= 0)
+		{
+			return 0.0f;
+		}
+		float pos = ((float)score / raceBarTop) * raceBarSpan;
+		return Mathf.Clamp(pos,0.0f,raceBarSpan);
 	}
 
 	/// <summary>
